Upload records let the report type and its payload drift apart. A record can name one kind and fill another slot, leave the named slot empty, or keep the default type that matches no kind. Nothing notices until the uploader reaches for the payload and fails. A fault's status is a bare int that any value can occupy.

I want three things. Each kind of record should be buildable in one step that sets its type and payload together. A reader should be able to fetch the payload for a record's type and ask whether the record is sound, with a reason when it is not. Fault status should be readable and writable as the status enum, and values outside 0–3 should be refused.

`UploadImsEvent` is one record type for seven kinds of report. It carries an `UploadType` and seven nullable payload properties, one per member of `UploadImsEventEm`. The class comment already describes the contract: slots the sender does not fill stay null, and readers use the slot named by `UploadType`. Nothing in the type enforces that contract.

Senders build records with object initializers, setting `UploadType` and one payload. The uploader switches on `UploadType` and passes the matching property straight on, for example `evt.FinishSort`, `evt.Order` or `evt.SortProcess`. It then dereferences members such as `subLineCodes.Count` or `batchId`.

Three mistakes can get through this. The first is a type whose slot was never set. The second is a type left at its default of 0, which the enum comment points out matches no member. The third is a payload placed in the wrong slot. Each one produces either a null dereference deep inside the uploader or a silently skipped report.

The fault payload has a similar gap of its own. `FaultEvent.statusType` is an `int`. Its comment lists the meanings 正常0、设备异常1、开机2、暂停3, and those are exactly the values of the `StatusType` enum declared just above it. The property does not refer to that enum, so a sender can store 7, and the uploader will probably format it into the report unchanged.

I don't want to change the shape of these classes. The uploader reads the payload properties by name, and the field names on the payload classes (`statusType`, `batchId` and the rest) are lower-case, which suggests they are reported to a server as they stand. So `statusType` stays an `int` property. I will not add any new property to the payload classes either, because a serializer might pick it up.

For the same reason, the typed access on `FaultEvent` takes the form of methods: `GetStatusType`, `SetStatusType` and `HasValidStatusType`. Methods never become part of a serialized payload. The check uses `Enum.IsDefined(typeof(StatusType), statusType)`, which accepts exactly 0 through 3.

`GetStatusType` throws `InvalidOperationException` when the stored int is undefined. The value is object state, not an argument, so that exception type fits. `SetStatusType` throws `ArgumentOutOfRangeException` for a cast-in enum value such as `(StatusType)9`, so a bad value never reaches the field.

For building records I considered a constructor per kind. A private or parameterised constructor would break every existing `new UploadImsEvent { ... }` initializer, and those must keep compiling. Static factories avoid that: `ForBeginSort`, `ForFinishSort`, `ForOrder`, `ForPrint`, `ForPackage`, `ForFault` and `ForSortProcess`.

The names cannot simply reuse the kind names. `BeginSort`, `Print` and the others are already property names on the class, and C# does not allow a method with the same name. Each factory rejects a null payload through a small generic `Require` helper and returns a record with the matching type and slot set. `IsFirst` keeps its default, and a sender can still set it afterwards. `ForFault` also refuses a fault whose `statusType` is out of range, so an invalid status cannot enter the queue through the factory.

On the reading side, `GetPayload` returns the slot named by `UploadType` as `object`. It returns null when the type is undefined or the slot is empty, which gives generic code such as logging or queue inspection one place to look.

`DescribeProblem` returns null for a sound record and otherwise a short Chinese message, matching the comment language of the file. `IsWellFormed` is `DescribeProblem() == null`. The checks run in this order:

- the type must be defined;
- its slot must be non-null;
- no other slot may be filled;
- for faults, the status must be in range.

I chose a description over a bare bool because whoever logs a rejected record will want to know why.

The rule about other slots is deliberate. The uploader only ever reads one slot, so a record with two filled slots means the sender mixed something up. `FinishSortEvent` derives from `BeginSortEvent`, so a finish payload can sit in the `BeginSort` slot and still type-check. Counting filled slots catches a record that sets both. A private `CountFilledSlots` does the counting across all seven properties.

Here is one example. A sender writes `new UploadImsEvent { UploadType = UploadImsEventEm.Print }` and forgets the payload. Today this record travels to the uploader, which probably fails on `subLineCodes`. With the new methods, `GetPayload()` returns null and `DescribeProblem()` returns "上报类型Print对应的参数为空". `UploadImsEvent.ForPrint(null)` throws `ArgumentNullException` for "print" before anything is published.

A record built with no type at all stays at 0. `Enum.IsDefined` rejects it, and the message is "上报类型未定义：0".

Another example concerns faults. A `FaultEvent` with `statusType = 5` is accepted silently today. Under the new code, `HasValidStatusType()` is false and `GetStatusType()` throws. `ForFault` throws `ArgumentOutOfRangeException` carrying 5 as the actual value. A record assembled by hand with that fault reports "故障参数的设备状态类型无效：5". A fault built with `SetStatusType(StatusType.PasueSort)` stores 3 and passes every check.

Existing behaviour stays as it is. Every current initializer still compiles and produces the same record. Nothing validates automatically on publish or in property setters. The enum values, property names and `ThreadEvent` are untouched. The new methods are opt-in, and moving the senders and the uploader over to them can follow separately.

A new `using System;` is needed for the exception types and `Enum`. Several comments need updating: the enum remark about 0, the `Fault` member note, the class summary, the `StatusType` summary and the `statusType` property comment. Each should mention the factory or check that now governs it.

Tests should pin down the following:

- each factory sets the right `UploadType` and slot, and leaves the other six null;
- each factory throws on null;
- `ForFault` rejects statuses -1 and 4 and accepts 0 through 3;
- `DescribeProblem` returns each distinct message for a default-type record, an empty-slot record, a two-slot record and a bad-status fault, and null for a factory-built record;
- `GetStatusType` and `SetStatusType` round-trip all four enum values;
- `SetStatusType((StatusType)9)` throws and leaves the field unchanged.

@@ -1,11 +1,13 @@
 using Com.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Sorting.Device
 {
     /// <summary>
     /// Values start at 1, so default(UploadImsEventEm) is 0 and matches no member. Each name
-    /// matches a payload property on UploadImsEvent.
+    /// matches a payload property on UploadImsEvent. A record left at 0 has no payload and is
+    /// never reported as well-formed.
     /// </summary>
     public enum UploadImsEventEm
     {
@@ -16,7 +18,8 @@
         Package=5,//包装
         /// <summary>
         /// The matching FaultEvent carries statusType as a plain int holding a StatusType value
-        /// from 0 to 3.
+        /// from 0 to 3. The fault factory rejects other values, and a record holding one is
+        /// reported as not well-formed.
         /// </summary>
         Fault=6,//故障
         SortProcess=7,//分拣进度
@@ -24,10 +27,71 @@
     }
     /// <summary>
     /// One upload record has a slot for every report kind. Slots not filled by the sender stay
-    /// null, so readers should use the one named by UploadType.
+    /// null, so readers should use the one named by UploadType. The static For* methods build a
+    /// record with UploadType and its slot set together; GetPayload and DescribeProblem let
+    /// readers check that the two agree before they use the slot.
     /// </summary>
     public class UploadImsEvent : ThreadEvent
     {
+        /// <summary>
+        /// 创建开始分拣上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForBeginSort(BeginSortEvent beginSort)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.BeginSort, BeginSort = Require(beginSort, "beginSort") };
+        }
+        /// <summary>
+        /// 创建分拣完成上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForFinishSort(FinishSortEvent finishSort)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.FinishSort, FinishSort = Require(finishSort, "finishSort") };
+        }
+        /// <summary>
+        /// 创建订单上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForOrder(OrderEvent order)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.Order, Order = Require(order, "order") };
+        }
+        /// <summary>
+        /// 创建唛头上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForPrint(PrintEvent print)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.Print, Print = Require(print, "print") };
+        }
+        /// <summary>
+        /// 创建包装上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForPackage(PackEvent package)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.Package, Package = Require(package, "package") };
+        }
+        /// <summary>
+        /// 创建故障上报，类型与参数同时设置；设备状态类型不在0到3之间时拒绝
+        /// </summary>
+        public static UploadImsEvent ForFault(FaultEvent fault)
+        {
+            Require(fault, "fault");
+            if (!fault.HasValidStatusType())
+                throw new ArgumentOutOfRangeException("fault", fault.statusType, "故障参数的设备状态类型必须在0到3之间");
+            return new UploadImsEvent { UploadType = UploadImsEventEm.Fault, Fault = fault };
+        }
+        /// <summary>
+        /// 创建分拣进度上报，类型与参数同时设置
+        /// </summary>
+        public static UploadImsEvent ForSortProcess(SortProcessEvent sortProcess)
+        {
+            return new UploadImsEvent { UploadType = UploadImsEventEm.SortProcess, SortProcess = Require(sortProcess, "sortProcess") };
+        }
+
+        private static T Require<T>(T value, string name) where T : class
+        {
+            if (value == null) throw new ArgumentNullException(name);
+            return value;
+        }
+
         /// <summary>
         /// 是否第一次打印唛头
         /// </summary>
@@ -64,6 +128,63 @@
         /// 分拣进度
         /// </summary>
         public SortProcessEvent SortProcess { get; set; }
+
+        /// <summary>
+        /// 返回UploadType对应的参数；类型未定义或对应参数为空时返回null
+        /// </summary>
+        public object GetPayload()
+        {
+            switch (UploadType)
+            {
+                case UploadImsEventEm.BeginSort: return BeginSort;
+                case UploadImsEventEm.FinishSort: return FinishSort;
+                case UploadImsEventEm.Order: return Order;
+                case UploadImsEventEm.Print: return Print;
+                case UploadImsEventEm.Package: return Package;
+                case UploadImsEventEm.Fault: return Fault;
+                case UploadImsEventEm.SortProcess: return SortProcess;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查上报记录：类型已定义、对应参数非空、没有填写其他参数、故障参数的状态类型有效。
+        /// 记录正常时返回null，否则返回问题描述
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (!Enum.IsDefined(typeof(UploadImsEventEm), UploadType))
+                return "上报类型未定义：" + (int)UploadType;
+            if (GetPayload() == null)
+                return "上报类型" + UploadType + "对应的参数为空";
+            int filled = CountFilledSlots();
+            if (filled > 1)
+                return "上报类型" + UploadType + "之外还填写了其他参数，共" + filled + "个";
+            if (UploadType == UploadImsEventEm.Fault && !Fault.HasValidStatusType())
+                return "故障参数的设备状态类型无效：" + Fault.statusType;
+            return null;
+        }
+
+        /// <summary>
+        /// 上报记录是否可以按UploadType读取参数
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return DescribeProblem() == null;
+        }
+
+        private int CountFilledSlots()
+        {
+            int count = 0;
+            if (BeginSort != null) count++;
+            if (FinishSort != null) count++;
+            if (Order != null) count++;
+            if (Print != null) count++;
+            if (Package != null) count++;
+            if (Fault != null) count++;
+            if (SortProcess != null) count++;
+            return count;
+        }
     }
     /// <summary>
     /// 开始分拣
@@ -150,7 +271,7 @@
 
 
     /// <summary>
-    /// 设备状态
+    /// 设备状态，数值即FaultEvent.statusType的取值
     /// </summary>
     public enum StatusType
     {
@@ -204,6 +325,7 @@
         public string statusName { get; set; }
         /// <summary>
         /// 设备状态类型：正常0、设备异常1、开机2、暂停3
+        /// 取值对应StatusType，可通过GetStatusType/SetStatusType按枚举读写
         /// </summary>
         public int statusType { get; set; }
         /// <summary>
@@ -218,6 +340,34 @@
         /// 故障结束时间
         /// </summary>
         public string endTm { get; set; }
+
+        /// <summary>
+        /// 设备状态类型是否为StatusType中定义的值（0到3）
+        /// </summary>
+        public bool HasValidStatusType()
+        {
+            return Enum.IsDefined(typeof(StatusType), statusType);
+        }
+
+        /// <summary>
+        /// 以枚举形式读取设备状态类型；statusType不是定义的值时抛出异常
+        /// </summary>
+        public StatusType GetStatusType()
+        {
+            if (!HasValidStatusType())
+                throw new InvalidOperationException("设备状态类型无效：" + statusType);
+            return (StatusType)statusType;
+        }
+
+        /// <summary>
+        /// 以枚举形式设置设备状态类型，未定义的枚举值会被拒绝
+        /// </summary>
+        public void SetStatusType(StatusType type)
+        {
+            if (!Enum.IsDefined(typeof(StatusType), type))
+                throw new ArgumentOutOfRangeException("type", type, "设备状态类型必须在0到3之间");
+            statusType = (int)type;
+        }
     }
 
     /// <summary>
